GetBusinessBillReport spells out the middle of its second query separately in each of eight bill-type sub-layouts. Every copy is fourteen consecutive fragment appends, and six of them are the same ids in the same order in all eight. A correction to that common part has to be made eight times, and a missed copy would quietly give one bill type a different report. We want the common part stated once, with each sub-layout showing only its own fragments. The query text for every combination of inputs must stay exactly as it is today.

Between its opening line and its closing line, each of the eight sub-layouts appends fourteen fragments, one StringTable lookup per statement. Reading them side by side, the fourteen always split the same way: two fragments that vary, then 2179139, 2179435, 2179625, 2180043, 2180409 and 2180653, then six more that vary. The run of six never changes in content or order, yet it is written out in full eight times.

That repetition is a maintenance problem. If the common run needs another fragment, or two of its ids need swapping, the same correction has to land in eight places that look nearly identical. Missing one breaks nothing at compile time. It only makes one bill type under one IsBusiness value send a different query, and that is hard to notice because the method still returns a DataTable.

It also hides what matters. In the first IsBusiness branch, the 2538 case and the final else have middles that differ in one id, 2301949 against 2178753. The middle of the case for 753 and 2533 differs from that of the final else only in 2303330 against 2302799. Someone comparing fourteen-statement blocks has to find a single number by eye, which is why the existing comments point the differences out in words.

So I want the run of six to live in one place, and each sub-layout to pass just the ids that belong to it. I put the run in a private static readonly int array, BusinessBillSharedFragments, and add AppendBusinessBillMiddle, which takes the builder, the ids that come before the run and the ids that come after it. It writes the three groups in that order through a small loop, AppendBusinessBillFragments, which does the lookup and append for each id.

I keep the ids as integers and look them up inside the loop, rather than storing resolved strings in static fields. The current code asks StringTable for each fragment at the moment it appends it, and nothing here tells me that resolving text at type initialisation would be equally safe. Holding only numbers leaves the lookups where they are in time and in sequence, so the array adds no dependency on when the table becomes usable.

I considered going further and sharing the opening and closing lines too. Those lines splice in the wrapped bill number, the wrapped bill type, the three joined strings and the sort text, and the opening line varies by sub-layout in its header and sometimes in its first or last id. A helper for all of that would need a long parameter list of similar ints and strings, where swapping two arguments compiles happily. Leaving them as they are keeps the splicing readable where it happens.

Another option is to fold cases together. In the second branch, the case for 753 and 2533 and the final else have identical middles, so one call could serve both. Their opening lines differ, though: 2306828 with 2306933 in one, 2307791 with 2303674 in the other. Merging them would mean testing the bill type again inside a shared block. I would rather keep one call per sub-layout, so the conditions and their order are untouched and each case can still diverge on its own.

Take the first branch with a BillTypeID equal to the table entry 2538. Today the middle is 2299725, 2301949, the six common ids, then 2302311, 2302799, 2300691, 2303143, 2264169 and 2264441. With the new call, the before array is 2299725 and 2301949, the shared array supplies the six, and the after array holds the same last six ids. The builder receives the same fourteen strings in the same order, directly after the same opening line.

Take the second branch with a BillTypeID equal to entry 753. Today the middle starts with 2305776 and 2178753, goes through the common run, and finishes with 2306000, 2306486, 2305016, 2305276, 2305317 and 2305589. The new call carries exactly those two and those six on either side of the shared run. Its opening line, which ends in 2306933, stays in front, and the closing line with 2182695 and the sort text still follows.

The 601 cases need the most care, because their tails are unlike their neighbours'. In the first branch the tail is 2299947, 2300435, 2300691, 2264130, 2264169, 2264441, with 2264130 where the other three have 2303143. In the second branch it starts with 2304528 and 2181223 before joining the usual last four. I pass the whole six-id tail at each call instead of sharing part of it, so these exceptions stand in plain sight.

The shared array is static and arrays are mutable, so in principle code in the class could alter it for every later report. It is private, and the only thing that touches it is a foreach that reads it, so I accept that. Each call also allocates two small arrays, which is trivial next to the database query that the finished text goes to. The helpers can be static because they use only the arguments they are given, the static shared array and StringTable.

A few comments have to follow the code. The remark that most middle fragments are shared, and that changing a table entry affects every branch reusing its index, belongs mostly with the shared array now. A shorter form stays in the first sub-layout, because ids such as 2299725 and 2178753 still recur in several calls. The notes about the 2299947 pair and about 2303330 remain true, so they move to just above the calls that contain those ids.

PhoneBillDataSource is a partial class, so private names added here are seen by its other parts. Generic names like AppendFragments would invite a clash, so I prefix the new members with BusinessBill wording taken from the method. Probably nothing else in the class uses such names, but a build of the whole project still has to confirm it. The public signature is not involved, so callers have nothing to adapt to.

What a test should pin is the text handed to QueryDataTable for the second query, compared in full for all eight combinations of the two IsBusiness values with 601, 2538, one of 753 or 2533, and an unmatched bill type. Comparing whole strings captured before and after matters more than checking that certain fragments occur, since the likely mistakes are a transposed id or a tail passed to the wrong case. A null BillTypeID is a useful extra input, because it matches none of the named cases and has to get the same text as now.

@@ -15,6 +15,19 @@
 {
     internal partial class PhoneBillDataSource : PhoneReportService2
     {
+        // The run of middle fragments that every BillTypeID sub-layout of GetBusinessBillReport has
+        // in common, in query order. Adding, removing or reordering an id here changes the query
+        // text of all eight sub-layouts at once.
+        private static readonly int[] BusinessBillSharedFragments = new int[]
+        {
+            2179139,
+            2179435,
+            2179625,
+            2180043,
+            2180409,
+            2180653
+        };
+
         /// <summary>
         /// All inputs arrive as strings. IsBusiness selects one of three recognized layouts or a
         /// fallback, and in the first two layouts BillTypeID selects one of four sub-layouts. Only
@@ -107,25 +120,14 @@
                     // line that varies between the sub-layouts. Here it uses 2298882, which is
                     // also used by the first sub-layout of the next IsBusiness branch.
                     stringBuilder.Append(StringTable.GetString(2177795) + SqlText(BillTypeID) + StringTable.GetString(2177814) + BillNumberID + StringTable.GetString(2298882) + str4 + StringTable.GetString(2262517) + str5 + StringTable.GetString(2262556) + str6 + StringTable.GetString(2298903));
-                    // Most middle fragments are shared by several sub-layouts. Changing one of
-                    // these table entries changes the query text of every branch that reuses its
-                    // index.
-                    stringBuilder.Append(StringTable.GetString(2299725));
-                    stringBuilder.Append(StringTable.GetString(2178753));
-                    stringBuilder.Append(StringTable.GetString(2179139));
-                    stringBuilder.Append(StringTable.GetString(2179435));
-                    stringBuilder.Append(StringTable.GetString(2179625));
-                    stringBuilder.Append(StringTable.GetString(2180043));
-                    stringBuilder.Append(StringTable.GetString(2180409));
-                    stringBuilder.Append(StringTable.GetString(2180653));
-                    // This pair of middle fragments is one of the places where the 601 sub-layout
+                    // Only the ids around the shared run are listed here. Several of them recur in
+                    // other sub-layouts, so changing such a table entry changes every branch that
+                    // reuses its index.
+                    // The pair 2299947 and 2300435 is one of the places where the 601 sub-layout
                     // differs from its siblings, which use 2302311 with either 2302799 or 2303330.
-                    stringBuilder.Append(StringTable.GetString(2299947));
-                    stringBuilder.Append(StringTable.GetString(2300435));
-                    stringBuilder.Append(StringTable.GetString(2300691));
-                    stringBuilder.Append(StringTable.GetString(2264130));
-                    stringBuilder.Append(StringTable.GetString(2264169));
-                    stringBuilder.Append(StringTable.GetString(2264441));
+                    AppendBusinessBillMiddle(stringBuilder,
+                        new int[] { 2299725, 2178753 },
+                        new int[] { 2299947, 2300435, 2300691, 2264130, 2264169, 2264441 });
                     // In this IsBusiness branch all four sub-layouts join the bill number to the
                     // bill type with fragment 2181514. The sibling branch uses 2182695 instead.
                     stringBuilder.Append(StringTable.GetString(2181477) + BillNumberID + StringTable.GetString(2181514) + SqlText(BillTypeID) + StringTable.GetString(4546) + str);
@@ -136,61 +138,28 @@
                     // fragment is 2301949 rather than 2178753, and its header matches the
                     // default's header.
                     stringBuilder.Append(StringTable.GetString(2177795) + SqlText(BillTypeID) + StringTable.GetString(2177814) + BillNumberID + StringTable.GetString(2300953) + str4 + StringTable.GetString(2262517) + str5 + StringTable.GetString(2262556) + str6 + StringTable.GetString(2301099));
-                    stringBuilder.Append(StringTable.GetString(2299725));
-                    stringBuilder.Append(StringTable.GetString(2301949));
-                    stringBuilder.Append(StringTable.GetString(2179139));
-                    stringBuilder.Append(StringTable.GetString(2179435));
-                    stringBuilder.Append(StringTable.GetString(2179625));
-                    stringBuilder.Append(StringTable.GetString(2180043));
-                    stringBuilder.Append(StringTable.GetString(2180409));
-                    stringBuilder.Append(StringTable.GetString(2180653));
-                    stringBuilder.Append(StringTable.GetString(2302311));
-                    stringBuilder.Append(StringTable.GetString(2302799));
-                    stringBuilder.Append(StringTable.GetString(2300691));
-                    stringBuilder.Append(StringTable.GetString(2303143));
-                    stringBuilder.Append(StringTable.GetString(2264169));
-                    stringBuilder.Append(StringTable.GetString(2264441));
+                    AppendBusinessBillMiddle(stringBuilder,
+                        new int[] { 2299725, 2301949 },
+                        new int[] { 2302311, 2302799, 2300691, 2303143, 2264169, 2264441 });
                     stringBuilder.Append(StringTable.GetString(2181477) + BillNumberID + StringTable.GetString(2181514) + SqlText(BillTypeID) + StringTable.GetString(4546) + str);
                 }
                 else if (BillTypeID == StringTable.GetString(753) || BillTypeID == StringTable.GetString(2533))
                 {
                     stringBuilder.Append(StringTable.GetString(2177795) + SqlText(BillTypeID) + StringTable.GetString(2177814) + BillNumberID + StringTable.GetString(2303182) + str4 + StringTable.GetString(2262517) + str5 + StringTable.GetString(2262556) + str6 + StringTable.GetString(2301099));
-                    stringBuilder.Append(StringTable.GetString(2299725));
-                    stringBuilder.Append(StringTable.GetString(2178753));
-                    stringBuilder.Append(StringTable.GetString(2179139));
-                    stringBuilder.Append(StringTable.GetString(2179435));
-                    stringBuilder.Append(StringTable.GetString(2179625));
-                    stringBuilder.Append(StringTable.GetString(2180043));
-                    stringBuilder.Append(StringTable.GetString(2180409));
-                    stringBuilder.Append(StringTable.GetString(2180653));
-                    stringBuilder.Append(StringTable.GetString(2302311));
                     // 2303330 is the single middle fragment that sets this sub-layout apart from
                     // the default one below.
-                    stringBuilder.Append(StringTable.GetString(2303330));
-                    stringBuilder.Append(StringTable.GetString(2300691));
-                    stringBuilder.Append(StringTable.GetString(2303143));
-                    stringBuilder.Append(StringTable.GetString(2264169));
-                    stringBuilder.Append(StringTable.GetString(2264441));
+                    AppendBusinessBillMiddle(stringBuilder,
+                        new int[] { 2299725, 2178753 },
+                        new int[] { 2302311, 2303330, 2300691, 2303143, 2264169, 2264441 });
                     stringBuilder.Append(StringTable.GetString(2181477) + BillNumberID + StringTable.GetString(2181514) + SqlText(BillTypeID) + StringTable.GetString(4546) + str);
                 }
                 else
                 {
                     // Any other bill type, including null, gets this layout.
                     stringBuilder.Append(StringTable.GetString(2177795) + SqlText(BillTypeID) + StringTable.GetString(2177814) + BillNumberID + StringTable.GetString(2300953) + str4 + StringTable.GetString(2262517) + str5 + StringTable.GetString(2262556) + str6 + StringTable.GetString(2301099));
-                    stringBuilder.Append(StringTable.GetString(2299725));
-                    stringBuilder.Append(StringTable.GetString(2178753));
-                    stringBuilder.Append(StringTable.GetString(2179139));
-                    stringBuilder.Append(StringTable.GetString(2179435));
-                    stringBuilder.Append(StringTable.GetString(2179625));
-                    stringBuilder.Append(StringTable.GetString(2180043));
-                    stringBuilder.Append(StringTable.GetString(2180409));
-                    stringBuilder.Append(StringTable.GetString(2180653));
-                    stringBuilder.Append(StringTable.GetString(2302311));
-                    stringBuilder.Append(StringTable.GetString(2302799));
-                    stringBuilder.Append(StringTable.GetString(2300691));
-                    stringBuilder.Append(StringTable.GetString(2303143));
-                    stringBuilder.Append(StringTable.GetString(2264169));
-                    stringBuilder.Append(StringTable.GetString(2264441));
+                    AppendBusinessBillMiddle(stringBuilder,
+                        new int[] { 2299725, 2178753 },
+                        new int[] { 2302311, 2302799, 2300691, 2303143, 2264169, 2264441 });
                     stringBuilder.Append(StringTable.GetString(2181477) + BillNumberID + StringTable.GetString(2181514) + SqlText(BillTypeID) + StringTable.GetString(4546) + str);
                 }
             }
@@ -202,20 +171,9 @@
                 if (BillTypeID == StringTable.GetString(601))
                 {
                     stringBuilder.Append(StringTable.GetString(2177795) + SqlText(BillTypeID) + StringTable.GetString(2177814) + BillNumberID + StringTable.GetString(2298882) + str4 + StringTable.GetString(2262517) + str5 + StringTable.GetString(2262556) + str6 + StringTable.GetString(2303674));
-                    stringBuilder.Append(StringTable.GetString(2299725));
-                    stringBuilder.Append(StringTable.GetString(2178753));
-                    stringBuilder.Append(StringTable.GetString(2179139));
-                    stringBuilder.Append(StringTable.GetString(2179435));
-                    stringBuilder.Append(StringTable.GetString(2179625));
-                    stringBuilder.Append(StringTable.GetString(2180043));
-                    stringBuilder.Append(StringTable.GetString(2180409));
-                    stringBuilder.Append(StringTable.GetString(2180653));
-                    stringBuilder.Append(StringTable.GetString(2304528));
-                    stringBuilder.Append(StringTable.GetString(2181223));
-                    stringBuilder.Append(StringTable.GetString(2305016));
-                    stringBuilder.Append(StringTable.GetString(2305276));
-                    stringBuilder.Append(StringTable.GetString(2305317));
-                    stringBuilder.Append(StringTable.GetString(2305589));
+                    AppendBusinessBillMiddle(stringBuilder,
+                        new int[] { 2299725, 2178753 },
+                        new int[] { 2304528, 2181223, 2305016, 2305276, 2305317, 2305589 });
                     // Fragment 2182695 joins the bill number to the bill type, and all four
                     // sub-layouts in this branch use it.
                     stringBuilder.Append(StringTable.GetString(2181477) + BillNumberID + StringTable.GetString(2182695) + SqlText(BillTypeID) + StringTable.GetString(4546) + str);
@@ -226,20 +184,9 @@
                     // here, 2264597 in the last two cases and 2177795 in the first. The second
                     // fragment also switches to 2305776 for every case after the first.
                     stringBuilder.Append(StringTable.GetString(2305644) + SqlText(BillTypeID) + StringTable.GetString(2177814) + BillNumberID + StringTable.GetString(2305669) + str4 + StringTable.GetString(2262517) + str5 + StringTable.GetString(2262556) + str6 + StringTable.GetString(2303674));
-                    stringBuilder.Append(StringTable.GetString(2305776));
-                    stringBuilder.Append(StringTable.GetString(2301949));
-                    stringBuilder.Append(StringTable.GetString(2179139));
-                    stringBuilder.Append(StringTable.GetString(2179435));
-                    stringBuilder.Append(StringTable.GetString(2179625));
-                    stringBuilder.Append(StringTable.GetString(2180043));
-                    stringBuilder.Append(StringTable.GetString(2180409));
-                    stringBuilder.Append(StringTable.GetString(2180653));
-                    stringBuilder.Append(StringTable.GetString(2306000));
-                    stringBuilder.Append(StringTable.GetString(2306486));
-                    stringBuilder.Append(StringTable.GetString(2305016));
-                    stringBuilder.Append(StringTable.GetString(2305276));
-                    stringBuilder.Append(StringTable.GetString(2305317));
-                    stringBuilder.Append(StringTable.GetString(2305589));
+                    AppendBusinessBillMiddle(stringBuilder,
+                        new int[] { 2305776, 2301949 },
+                        new int[] { 2306000, 2306486, 2305016, 2305276, 2305317, 2305589 });
                     stringBuilder.Append(StringTable.GetString(2181477) + BillNumberID + StringTable.GetString(2182695) + SqlText(BillTypeID) + StringTable.GetString(4546) + str);
                 }
                 else if (BillTypeID == StringTable.GetString(753) || BillTypeID == StringTable.GetString(2533))
@@ -247,20 +194,9 @@
                     // This sub-layout's closing fragment after the joined strings is 2306933.
                     // Every other sub-layout in this branch uses 2303674.
                     stringBuilder.Append(StringTable.GetString(2264597) + SqlText(BillTypeID) + StringTable.GetString(2177814) + BillNumberID + StringTable.GetString(2306828) + str4 + StringTable.GetString(2262517) + str5 + StringTable.GetString(2262556) + str6 + StringTable.GetString(2306933));
-                    stringBuilder.Append(StringTable.GetString(2305776));
-                    stringBuilder.Append(StringTable.GetString(2178753));
-                    stringBuilder.Append(StringTable.GetString(2179139));
-                    stringBuilder.Append(StringTable.GetString(2179435));
-                    stringBuilder.Append(StringTable.GetString(2179625));
-                    stringBuilder.Append(StringTable.GetString(2180043));
-                    stringBuilder.Append(StringTable.GetString(2180409));
-                    stringBuilder.Append(StringTable.GetString(2180653));
-                    stringBuilder.Append(StringTable.GetString(2306000));
-                    stringBuilder.Append(StringTable.GetString(2306486));
-                    stringBuilder.Append(StringTable.GetString(2305016));
-                    stringBuilder.Append(StringTable.GetString(2305276));
-                    stringBuilder.Append(StringTable.GetString(2305317));
-                    stringBuilder.Append(StringTable.GetString(2305589));
+                    AppendBusinessBillMiddle(stringBuilder,
+                        new int[] { 2305776, 2178753 },
+                        new int[] { 2306000, 2306486, 2305016, 2305276, 2305317, 2305589 });
                     stringBuilder.Append(StringTable.GetString(2181477) + BillNumberID + StringTable.GetString(2182695) + SqlText(BillTypeID) + StringTable.GetString(4546) + str);
                 }
                 else
@@ -269,20 +205,9 @@
                     // previous case but uses a different header, 2307791, and a different closing
                     // fragment after the joined strings.
                     stringBuilder.Append(StringTable.GetString(2264597) + SqlText(BillTypeID) + StringTable.GetString(2177814) + BillNumberID + StringTable.GetString(2307791) + str4 + StringTable.GetString(2262517) + str5 + StringTable.GetString(2262556) + str6 + StringTable.GetString(2303674));
-                    stringBuilder.Append(StringTable.GetString(2305776));
-                    stringBuilder.Append(StringTable.GetString(2178753));
-                    stringBuilder.Append(StringTable.GetString(2179139));
-                    stringBuilder.Append(StringTable.GetString(2179435));
-                    stringBuilder.Append(StringTable.GetString(2179625));
-                    stringBuilder.Append(StringTable.GetString(2180043));
-                    stringBuilder.Append(StringTable.GetString(2180409));
-                    stringBuilder.Append(StringTable.GetString(2180653));
-                    stringBuilder.Append(StringTable.GetString(2306000));
-                    stringBuilder.Append(StringTable.GetString(2306486));
-                    stringBuilder.Append(StringTable.GetString(2305016));
-                    stringBuilder.Append(StringTable.GetString(2305276));
-                    stringBuilder.Append(StringTable.GetString(2305317));
-                    stringBuilder.Append(StringTable.GetString(2305589));
+                    AppendBusinessBillMiddle(stringBuilder,
+                        new int[] { 2305776, 2178753 },
+                        new int[] { 2306000, 2306486, 2305016, 2305276, 2305317, 2305589 });
                     stringBuilder.Append(StringTable.GetString(2181477) + BillNumberID + StringTable.GetString(2182695) + SqlText(BillTypeID) + StringTable.GetString(4546) + str);
                 }
             }
@@ -333,5 +258,28 @@
             dataTable = DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dataTable);
             return dataTable;
         }
+
+        /// <summary>
+        /// Appends everything between the opening and the closing line of one BillTypeID
+        /// sub-layout: the ids in before, then the shared run, then the ids in after.
+        /// </summary>
+        private static void AppendBusinessBillMiddle(StringBuilder stringBuilder, int[] before, int[] after)
+        {
+            AppendBusinessBillFragments(stringBuilder, before);
+            AppendBusinessBillFragments(stringBuilder, BusinessBillSharedFragments);
+            AppendBusinessBillFragments(stringBuilder, after);
+        }
+
+        /// <summary>
+        /// Looks up each id and appends its text. Array order is query order, so the ids must be
+        /// listed exactly as the fragments follow each other in the query.
+        /// </summary>
+        private static void AppendBusinessBillFragments(StringBuilder stringBuilder, int[] fragments)
+        {
+            foreach (int fragment in fragments)
+            {
+                stringBuilder.Append(StringTable.GetString(fragment));
+            }
+        }
     }
 }
